The Anki collection test helper always builds the same three notes: 猫 and 子猫 in the Japanese deck, 犬 in Default. A test that needs another term in the Japanese deck cannot get one. Examples are a term that only partly overlaps an existing expression, or a deck with many cards. Such a test would have to build its own SQLite file by hand. The helper should accept any number of extra expressions and place each one as its own card in the Japanese deck. Calls with no arguments must produce exactly the collection they produce today.

Today `ankiCollection` creates a fresh `collection.anki2` with one fixed script. It creates the `col`, `notes` and `cards` tables, inserts the model and deck JSON, then inserts three notes (10, 11, 12) with matching cards (100, 101, 102). The notes use the `@cat`, `@kitten` and `@dog` parameters, whose field strings begin with an empty Notes field and use `\u001f` as the separator. Everything is a literal. The only way to test lookups against other expressions is to copy the whole method, schema and JSON included, into the test.

I want the helper to take optional extra expressions. A `params string[]` parameter fits best. The existing call `Make.ankiCollection()` still compiles and passes an empty array, so the tests that use it get the same file. Making the argument a full list of notes with decks and meanings would be more general. It would also push the tests into repeating the deck ids and field layout, which is the reason this helper exists. Extra expressions are the part tests actually vary. They go into the Japanese deck (1500) because that is the deck the lookups target, as in `isTermInField("Japanese", "Expression", "猫")`.

To build the statements, the two fixed INSERT lines become `StringBuilder`s seeded with exactly today's values. For each extra expression, the loop appends one row to each builder. The note id is `13 + i`, right after the fixed notes. The card id is `103 + i`, with note id `13 + i` and deck `1500`. The CREATE TABLE lines and the `col` insert stay exactly as they are. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs no new using.

The values are bound as parameters named `@extra0`, `@extra1` and so on, never spliced into the SQL. An expression with a quote or another awkward character then cannot break the script. This matches how the fixed notes are bound. Each value is `"\u001f" + expression + "\u001f"`: an empty Notes field, the expression, and an empty Meaning. That is the same three-field shape as the fixed notes with the meaning left blank. The `flds` column is `not null`, and an empty meaning satisfies that.

Ids do not collide. Note ids 10 to 12 and card ids 100 to 102 are taken. Extras start at 13 and 103 and only grow. Notes and cards live in separate tables, so a note id reaching 100 would not clash with a card id either. With no extras the loops do nothing. The builders then hold exactly today's two INSERT strings, and the combined `CommandText` matches today's text character for character.

An example: with no arguments the notes statement is still `INSERT INTO notes VALUES (10, 1342, @cat), (11, 1342, @kitten), (12, 1342, @dog);`. With `Make.ankiCollection("猫舌")` it becomes the same statement followed by `, (13, 1342, @extra0)`. The cards statement gains `, (103, 13, 1500)`, and `@extra0` holds `\u001f猫舌\u001f`. A check for 猫舌 in the Expression field of the Japanese deck now finds a card. Under the present lines the same check finds nothing, because no such note exists.

The doc comment describes the collection, so it must also say where extra expressions go, which ids they take and that their meaning is empty. Otherwise a test author has to read the code to learn what they get. Nothing else in the file changes: `tempDir` and `catalogs` are untouched.

A test of the helper should check two things. A call with no arguments still gives exactly the three original cards. An extra expression is found in the Japanese deck's Expression field and not in Default. An expression containing an apostrophe would also confirm that the parameter binding holds.

@@ -39,26 +39,37 @@
         /// <summary>
         /// An Anki 2 collection: decks Default (1) and Japanese (1500); one note type whose fields
         /// are Notes, Expression, Meaning; cards of 猫 and 子猫 in Japanese, of 犬 in Default.
+        /// Each extra expression gets its own note (ids from 13) and card (ids from 103) in
+        /// Japanese, with empty Notes and Meaning fields.
         /// </summary>
-        public static string ankiCollection()
+        public static string ankiCollection(params string[] extraExpressions)
         {
             string path = Path.Combine(tempDir(), "collection.anki2");
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
             {
                 connection.Open();
+                StringBuilder notes = new StringBuilder("INSERT INTO notes VALUES (10, 1342, @cat), (11, 1342, @kitten), (12, 1342, @dog)");
+                StringBuilder cards = new StringBuilder("INSERT INTO cards VALUES (100, 10, 1500), (101, 11, 1500), (102, 12, 1)");
+                for (int i = 0; i < extraExpressions.Length; i++)
+                {
+                    notes.Append(", (").Append(13 + i).Append(", 1342, @extra").Append(i).Append(')');
+                    cards.Append(", (").Append(103 + i).Append(", ").Append(13 + i).Append(", 1500)");
+                }
                 SQLiteCommand command = connection.CreateCommand();
                 command.CommandText =
                     "CREATE TABLE col (id integer primary key, models text not null, decks text not null);" +
                     "CREATE TABLE notes (id integer primary key, mid integer not null, flds text not null);" +
                     "CREATE TABLE cards (id integer primary key, nid integer not null, did integer not null);" +
                     "INSERT INTO col VALUES (1, @models, @decks);" +
-                    "INSERT INTO notes VALUES (10, 1342, @cat), (11, 1342, @kitten), (12, 1342, @dog);" +
-                    "INSERT INTO cards VALUES (100, 10, 1500), (101, 11, 1500), (102, 12, 1);";
+                    notes.ToString() + ";" +
+                    cards.ToString() + ";";
                 command.Parameters.AddWithValue("@models", "{\"1342\": {\"id\": 1342, \"name\": \"Japanese\", \"flds\": [{\"name\": \"Notes\", \"ord\": 0}, {\"name\": \"Expression\", \"ord\": 1}, {\"name\": \"Meaning\", \"ord\": 2}]}}");
                 command.Parameters.AddWithValue("@decks", "{\"1\": {\"id\": 1, \"name\": \"Default\"}, \"1500\": {\"id\": 1500, \"name\": \"Japanese\"}}");
                 command.Parameters.AddWithValue("@cat", "\u001f猫\u001fcat");
                 command.Parameters.AddWithValue("@kitten", "\u001f子猫\u001fkitten");
                 command.Parameters.AddWithValue("@dog", "\u001f犬\u001fdog");
+                for (int i = 0; i < extraExpressions.Length; i++)
+                    command.Parameters.AddWithValue("@extra" + i, "\u001f" + extraExpressions[i] + "\u001f");
                 command.ExecuteNonQuery();
             }
             return path;
